A test that wants to know what survives closing and reopening the app has to invent its own data folder, pass it to two separate player processes and delete the folder itself afterwards. The player object offers no way to run the program a second time on the data it already has. Let a test close and reopen the app on the same player object, keeping its data folder and optionally changing environment variables such as the language. Nothing the first run printed or logged may get lost or be mistaken for output of the second. Existing tests keep working unchanged.

A PlayerProcess is exactly one run of the program today. The constructor builds a ProcessStartInfo in a local, starts a Process with it and forgets the settings, and both m_Process and m_Lines are readonly. The class comment names the only route to a second run: pass ENGINE_PERSISTENT_DATA_PATH and make two instances.

That route costs the convenience the class is there for. The folder is deleted only under m_OwnDataPath, so a test that supplies the path also takes over inventing the name and cleaning up. Closing the app and opening it again is an ordinary thing for a user to do, and saved data is precisely what such a test wants to look at, so it should be one call on the object the test already holds.

I considered an option to leave the folder behind on Dispose, so that a second instance could be given DataPath. It is less code here, but it only moves the cleanup back to the test, and a failure between the two instances would leave the folder in the temp directory. A Restart method keeps one owner: the folder lives as long as the object, and Dispose still deletes it at the end.

For that, the start settings have to outlive the constructor, so I keep them in m_StartInfo and move the launching into a private Start. Reusing the same ProcessStartInfo carries over the program, the encodings and the environment, including the data path. The constructor ends by calling Start, so a test that never restarts gets the same sequence as before: handlers attached, process started, both streams read.

The output handler needs care. It refers to the field m_Lines, and a null Data marks the queue complete. If the field pointed to a new queue while an old handler was still alive, the end of the first run could complete the second run's queue. I therefore give each run its own local queue and let the handler capture that one. The fields are set only after the program has started, so if the second launch throws, they still refer to the ended run, and Dispose can still go through and delete the folder.

Ending a run already exists inside Dispose: kill the process tree if it still runs, wait, dispose the Process. I move it to a private Stop that both Dispose and Restart use. The WaitForExit without a timeout matters here, because with asynchronous reading it also waits until the redirected streams are at their end. After Stop the first run can add nothing more to its queue or to m_Errors, so the boundary between the runs is clean.

Killing is the right default for a running program. It resembles the system ending an app, and it needs no knowledge of how the app quits. A clean quit remains possible without another parameter: a test can send the key that makes the app quit, call WaitForExit and then Restart, and Stop skips the kill because HasExited is true. One existing test already quits with Escape and checks for exit code 0. A test that wants that code has to read it before restarting, since ExitCode then speaks of the new run.

Lines the first run printed that no Send has returned must not disappear with its queue. Carrying them into the new queue would be worse, because the first Send of the second run would return them as if they were its own. Restart instead returns them, taken with TakeLines after Stop. A test that does not care ignores the result. The summaries of Send and TakeLines have to say that they speak of the current run.

Stderr needs the opposite choice. Several tests assert that Errors does not contain "Exception", and such a check at the end of a test should cover every run, so Errors keeps accumulating. A test of the second run also needs to see that run alone, so I record the length of m_Errors at each start and add RunErrors, which returns the text from there on. Without a restart the position is 0 and the two are equal.

Suppose the first run logs the line "a" and the second the line "b", with a one-character newline. With two instances under the present code, each Errors holds one of them, and a final check on the second instance misses the first. With a restart, the recorded position is 2, Errors gives "a" and "b" on their two lines, and RunErrors gives only "b".

The environment argument is the second half of the request. Tests already set ENGINE_SYSTEM_LANGUAGE to "English" when creating a player, and opening the same data in another language is a natural next question. With the present lines that value is fixed at construction. Calling Restart with the same key set to "German" overwrites that one entry in m_StartInfo, and the rest stays. The entry also holds for later restarts, which the summary says.

One variable cannot be allowed to change: ENGINE_PERSISTENT_DATA_PATH. With another folder, DataPath would no longer name the folder in use and Dispose would clean the wrong one. Restart rejects a different value with an ArgumentException, and does so before Stop, so the running program is untouched. The same value passes, because a test may reasonably hand over the dictionary it built the player with.

Restart does not wait for the first screen, just as the constructor does not; the caller uses WaitFor as after creation. A test should pin down that a name entered before a restart is still there afterwards, that DataPath is the same and the folder is gone after Dispose. It should also check that both a killed and a cleanly ended program restart, that unread lines come back from Restart and not from the next Send, that RunErrors starts empty while Errors keeps the first run's text, and that a different data path throws while the program goes on running.

@@ -10,13 +10,18 @@
 {
     // The player program (stubs/Player) run as a child process, the way a user runs the app: commands on its
     // stdin, what it prints read back. Each instance has its own persistent-data folder (deleted on Dispose)
-    // unless the test passes ENGINE_PERSISTENT_DATA_PATH itself (e.g. to run the app twice on the same data).
+    // unless the test passes ENGINE_PERSISTENT_DATA_PATH itself (e.g. to prepare the data or keep it afterwards).
+    // Restart runs the program again on the same data, as when a user closes the app and opens it later.
     public sealed class PlayerProcess : IDisposable
     {
         public const string EndMarker = "> done";
 
-        readonly Process m_Process;
-        readonly BlockingCollection<string> m_Lines = new BlockingCollection<string>();
+        // The current run; Restart replaces these.
+        Process m_Process;
+        BlockingCollection<string> m_Lines;
+        int m_RunErrorsStart; // where the current run's text begins in m_Errors
+
+        readonly ProcessStartInfo m_StartInfo;
         readonly StringBuilder m_Errors = new StringBuilder();
         readonly bool m_OwnDataPath;
 
@@ -44,22 +49,40 @@
             info.Environment["ENGINE_PERSISTENT_DATA_PATH"] = DataPath;
             if (env != null) foreach (var kv in env) info.Environment[kv.Key] = kv.Value;
 
-            m_Process = new Process { StartInfo = info };
-            m_Process.OutputDataReceived += (s, e) => { if (e.Data == null) m_Lines.CompleteAdding(); else m_Lines.Add(e.Data); };
-            m_Process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (m_Errors) m_Errors.AppendLine(e.Data); };
-            m_Process.Start();
-            m_Process.BeginOutputReadLine();
-            m_Process.BeginErrorReadLine();
+            m_StartInfo = info;
+            Start();
         }
 
-        /// <summary>What the player wrote to stderr so far (the app's log, script exceptions).</summary>
+        // Starts a run with m_StartInfo. Each run has its own line queue, so that the end of one run's output
+        // can't complete the queue of the next.
+        void Start()
+        {
+            var process = new Process { StartInfo = m_StartInfo };
+            var lines = new BlockingCollection<string>();
+            process.OutputDataReceived += (s, e) => { if (e.Data == null) lines.CompleteAdding(); else lines.Add(e.Data); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (m_Errors) m_Errors.AppendLine(e.Data); };
+            lock (m_Errors) m_RunErrorsStart = m_Errors.Length;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            m_Process = process;
+            m_Lines = lines;
+        }
+
+        /// <summary>What the player wrote to stderr so far (the app's log, script exceptions), in all runs.</summary>
         public string Errors { get { lock (m_Errors) return m_Errors.ToString(); } }
+
+        /// <summary>The part of Errors that the current run wrote (all of it if there was no Restart).</summary>
+        public string RunErrors
+        {
+            get { lock (m_Errors) return m_Errors.ToString(m_RunErrorsStart, m_Errors.Length - m_RunErrorsStart); }
+        }
 
         public bool HasExited { get { return m_Process.HasExited; } }
         public int ExitCode { get { return m_Process.ExitCode; } }
 
         /// <summary>Sends one command; the lines printed up to the end marker (lines printed since the last
-        /// command come first). Returns early with what was read if the program ends.</summary>
+        /// command or the last Restart come first). Returns early with what was read if the program ends.</summary>
         public List<string> Send(string command, double timeoutSeconds = 30)
         {
             m_Process.StandardInput.WriteLine(command);
@@ -114,7 +137,24 @@
             return true;
         }
 
-        /// <summary>The lines printed and not yet returned by Send (e.g. after the program ended).</summary>
+        /// <summary>Ends the program if it still runs and starts it again on the same data. The environment stays
+        /// the same but for the variables given here, which also hold for later restarts. A running program is
+        /// killed, as when the system ends the app; for a clean end make the app quit and call WaitForExit first.
+        /// Like the constructor, doesn't wait for the first screen. Returns the lines the ended run printed that
+        /// were not yet returned by Send.</summary>
+        public List<string> Restart(IDictionary<string, string> env = null)
+        {
+            if (env != null && env.TryGetValue("ENGINE_PERSISTENT_DATA_PATH", out string given) && given != DataPath)
+                throw new ArgumentException("player: a restart keeps the data folder " + DataPath + ", can't change it to " + given, nameof(env));
+
+            Stop();
+            List<string> unread = TakeLines();
+            if (env != null) foreach (var kv in env) m_StartInfo.Environment[kv.Key] = kv.Value;
+            Start();
+            return unread;
+        }
+
+        /// <summary>The lines the current run printed and not yet returned by Send (e.g. after the program ended).</summary>
         public List<string> TakeLines()
         {
             var lines = new List<string>();
@@ -122,11 +162,18 @@
             return lines;
         }
 
-        public void Dispose()
+        // Ends the current run, by killing it if it still runs. WaitForExit without a timeout also waits for the
+        // rest of the output, so nothing of this run arrives later.
+        void Stop()
         {
             try { if (!m_Process.HasExited) m_Process.Kill(true); m_Process.WaitForExit(); }
             catch (InvalidOperationException) { }
             m_Process.Dispose();
+        }
+
+        public void Dispose()
+        {
+            Stop();
             if (m_OwnDataPath && Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
         }
     }
